The loading screen works out how far a load has come on every frame, but never shows the result, so during a long load the player cannot tell whether anything is moving. Show a progress bar on the room backgrounds while a scene loads. It should move smoothly, fill up once the load is ready, and fade with the screen. The intro loading screen should keep its art free of the bar. With TestingIndicator on, the bar should run in a loop so its look can be checked without a load. Loads must not take longer, and saved load times must stay as they are.

The branch that runs while LevelSync.progress is at or below 0.85 already does all the arithmetic for a progress display. It adds Time.deltaTime to RecordedLoadingTime, picks one of two estimates, maps it into a range from 0.065 to 0.94 and stores it in a local called ft. Both copies of ft go out of scope at the next closing bracket, and nothing reads them. The player therefore gets a background with no sign of how far the load has come.

The two estimates are worth keeping. With an earlier time for the scene, elapsed time over PreviousLoadingTime gives an even movement. Without one, LevelSync.progress multiplied by 1.1764705 stretches 0 to 0.85 over the full range. I move that choice into GetLoadFraction and the shared mapping into GetBarFill, so for the display the loading branch only sets BarTarget.

Take a scene that took 8 seconds before and is now 4 seconds in. The present lines get 0.5 * 0.875 + 0.065 = 0.5025 and discard it. Under the new lines the same 0.5025 becomes BarTarget, and the bar settles at just over half its width. On a first visit with LevelSync.progress at 0.425, the scaled value is also about 0.5, so the bar heads for the same place.

One input needs different treatment once the number is visible. If PreviousLoadingTime is zero, which probably happens when an earlier load was ready before any time had been counted, an elapsed 0.02 divided by zero is infinity, and the clamp turns that into 0.94. Today that is harmless because nobody sees it. On screen it would be a bar that is almost full from the start. GetLoadFraction therefore trusts the earlier time only when it is above zero, and otherwise uses the real progress. With progress at 0.17, that gives about 0.24.

For drawing I considered another UITexture beside m_imgBackground. It would have to be created and wired up wherever the screen is built. The code that assembles this screen adds the component and sets only m_imgBackground and objFadePanel, and AvatarManager simply loads the "LoadingScreen" level. A new required reference would be empty in the first case, and would need a scene change in the second. OnGUI with a one-pixel white texture needs neither, so both keep working untouched.

The price of OnGUI is that it probably draws on top of everything else, the fade panel included. The bar cannot rely on the panel to hide it, so it carries its own BarAlpha. That value rises while a load is running and falls once bLoadComplete is set, over BarFadeTime. I set this to 0.1, the same value passed to StartTransition for both screen fades, so the two should look like one movement, assuming that argument is a duration in seconds.

UpdateBar runs before the bLoadComplete test, not inside the loading branch. The fade-out of the bar happens after that branch has stopped being used, so an update placed there would leave the bar at full strength over the fading screen. OnGUI also returns once bSceneActivated is true, so that no remnant of the bar shows while the new scene takes over.

Raw progress tends to arrive in steps, and drawing BarTarget directly would make the bar jump. BarShown follows it through Mathf.MoveTowards at 1.5 bar widths per second, which is 0.025 per frame at 60 frames per second. Crossing the whole range from 0.065 to 0.94 takes about 0.58 seconds, which is quick enough that the bar does not lag noticeably behind a load of several seconds.

When the load is ready I set both BarTarget and BarShown to 1, so the bar is full as it fades. The alternative is to let it creep to the end before starting TT_FADEOUT, but that would make every load longer just to finish an animation. The transition still starts in the same frame as before, and the bar always snaps over at least the last step from 0.94 to 1, and further when the estimate was too slow.

The opposite error also exists: if this load is slower than the earlier one, elapsed time passes PreviousLoadingTime and the bar waits at 0.94. That is what the upper limit in the mapping is for, and I think it is honest enough. The saved times themselves are left alone, since changing which visit is remembered is a separate decision about data already on players' devices.

The intro screen is the one that uses bUseIntroLoadingScreen. Its art is a fixed picture, so I do not want a bar across it. Start creates BarPixel only when that flag is false, and OnGUI returns when the texture is missing, so a single condition covers it. Because the texture is made at run time, OnDestroy releases it.

TestingIndicator currently makes Update return before any load, which would leave the bar at zero alpha. That is also the natural setting for judging placement, and in the editor a load probably never reaches the progress branch at all. With it on, BarShown now loops over four seconds at full alpha and Update still returns before loading. BarArea, BarBackColor and BarFillColor are public so they can be adjusted there. BarArea is in fractions of the screen, so on a 1000 by 500 view the default starts at x 250, y 450 and is 500 wide and 10 high. Whether that spot clears the spinning indicator still has to be checked by eye.

A very fast load is the remaining visual risk. If progress is already past 0.85 on the first check, UpdateBar has run once with a running load, so at 60 frames per second alpha is around 0.17 before it falls again. That is a faint trace for a frame or two, which I prefer to a minimum display time that would hold the scene back.

Tests should pin down the numbers first: a previous time of 8 with 4 elapsed gives a target of 0.5025, a previous time of zero follows LevelSync.progress, and an elapsed time beyond the previous one stays at 0.94. Then come the states: no bar texture on the intro screen, BarShown equal to 1 in the frame where bLoadComplete becomes true, and no load started while TestingIndicator is on.

@@ -2,6 +2,7 @@
  * Shows a loading background, then loads the scene named in GameInfo_LoadingScene. Start picks a
  * random room background, or the intro one when Intro left UseIntroLoadingScreen at 1, and fades
  * in. Update waits for that fade, then starts an async load that is held back from activating.
+ * While the load runs, a progress bar is drawn over the background, except on the intro one.
  * Once progress passes 0.85 it fades out, and after the fade it activates the scene and, the first
  * time only, stores how long the load took.
  */
@@ -11,7 +12,8 @@
 	
 	private bool bLoadingLevel = false;	// To allow it to render on a frame first.
 	/// <summary>
-	/// When true, Update returns at once and no load starts, so only the indicator keeps running.
+	/// When true, no load starts. The indicator keeps running and the progress bar fills in a loop,
+	/// so that the look of both can be checked.
 	/// </summary>
 	public bool TestingIndicator = false;
 	
@@ -32,6 +34,28 @@
 	/// Load time saved by an earlier visit to the same scene, read in Start.
 	/// </summary>
 	private float PreviousLoadingTime;
+	
+	/// <summary>
+	/// Place of the progress bar in fractions of the screen: left, top, width and height.
+	/// </summary>
+	public Rect BarArea = new Rect(0.25f, 0.9f, 0.5f, 0.02f);
+	public Color BarBackColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+	public Color BarFillColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+	
+	// Seconds the bar takes to fade in or out, matching the 0.1 given to the screen fades.
+	private const float BarFadeTime = 0.1f;
+	// Bar widths per second, so that steps in the progress are eased.
+	private const float BarFillSpeed = 1.5f;
+	// Seconds for one run of the bar while TestingIndicator is on.
+	private const float BarPreviewTime = 4.0f;
+	
+	private Texture2D BarPixel;
+	/// <summary>
+	/// Filled part of the bar, from 0 to 1, that BarShown moves towards.
+	/// </summary>
+	private float BarTarget;
+	private float BarShown;
+	private float BarAlpha;
 	
 	// Use this for initialization
 	void Start ()
@@ -77,16 +101,94 @@
 		m_imgBackground.mainTexture = tBackgroundTexture;
 		m_imgBackground.gameObject.SetActive(true);
 		
+		// The bar stays invisible until a load is running.
+		BarAlpha = 0.0f;
+		BarTarget = GetBarFill(0.0f);
+		BarShown = BarTarget;
+		// The intro art is shown without a bar, so no texture is made for it.
+		if(!bUseIntroLoadingScreen)
+		{
+			BarPixel = new Texture2D(1, 1);
+			BarPixel.SetPixel(0, 0, Color.white);
+			BarPixel.Apply();
+		}
+		
 		TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEIN, 0.1f);		
 
 		
+	}
+	
+	void OnDestroy()
+	{
+		// Made in Start, so it has to be released here.
+		if(BarPixel != null)
+			Destroy(BarPixel);
+	}
+	
+	/// <summary>
+	/// How far the load has come. Can pass 1 when it takes longer than the previous one.
+	/// </summary>
+	float GetLoadFraction()
+	{
+		// Use the elapsed time to show the progress. A previous time of 0 says nothing.
+		if(bHasPreviousLoadingTime && PreviousLoadingTime > 0.0f)
+			return RecordedLoadingTime / PreviousLoadingTime;
+		
+		// 1.1764705 is 1/0.85, which stretches progress from 0..0.85 to 0..1.
+		return LevelSync.progress * 1.1764705f;
+	}
+	
+	/// <summary>
+	/// Maps a load fraction into the range 0.065 to 0.94; for example, 0.5 gives
+	/// 0.5 * 0.875 + 0.065 = 0.5025.
+	/// </summary>
+	float GetBarFill(float fraction)
+	{
+		return Mathf.Clamp(fraction * 0.875f + 0.065f, 0.065f, 0.94f);
+	}
+	
+	void UpdateBar()
+	{
+		bool bShowBar = LevelSync != null && !bLoadComplete;
+		BarAlpha = Mathf.MoveTowards(BarAlpha, bShowBar ? 1.0f : 0.0f, Time.deltaTime / BarFadeTime);
+		BarShown = Mathf.MoveTowards(BarShown, BarTarget, BarFillSpeed * Time.deltaTime);
+	}
+	
+	void OnGUI()
+	{
+		if(BarPixel == null || BarAlpha <= 0.0f || bSceneActivated)
+			return;
+		
+		Rect rBar = new Rect(BarArea.x * Screen.width, BarArea.y * Screen.height,
+			BarArea.width * Screen.width, BarArea.height * Screen.height);
+		DrawBarRect(rBar, BarBackColor);
+		
+		rBar.width *= BarShown;
+		DrawBarRect(rBar, BarFillColor);
+	}
+	
+	void DrawBarRect(Rect rArea, Color cColor)
+	{
+		Color cPrevious = GUI.color;
+		cColor.a *= BarAlpha;
+		GUI.color = cColor;
+		GUI.DrawTexture(rArea, BarPixel);
+		GUI.color = cPrevious;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(TestingIndicator == true)
+		{
+			// No load runs here, so the bar fills over and over instead.
+			BarShown = GetBarFill(Mathf.Repeat(Time.time / BarPreviewTime, 1.0f));
+			BarAlpha = 1.0f;
 			return;
+		}
+		
+		// Also needed after the load is complete, to fade the bar out.
+		UpdateBar();
 		
 		if(bLoadComplete)
 		{
@@ -155,28 +257,17 @@
 							Utils.DebugLog("Update LevelSync.progress <= 0.85f");
 
 						RecordedLoadingTime += Time.deltaTime;
-						if(bHasPreviousLoadingTime)
-						{
-							// Use the elapsed time to show the progress.
-							float percentage = RecordedLoadingTime / PreviousLoadingTime;
-							// Maps elapsed time over the previous time into the range 0.065 to
-							// 0.94; for example, half the previous time gives 0.5 * 0.875 + 0.065
-							// = 0.5025.
-							float ft = Mathf.Clamp(percentage * 0.875f + 0.065f, 0.065f, 0.94f);
-						}
-						else
-						{
-							// 1.1764705 is 1/0.85, which stretches progress from 0..0.85 to 0..1
-							// before the same mapping is applied.
-							float progress = LevelSync.progress * 1.1764705f;
-							float ft = Mathf.Clamp(progress * 0.875f + 0.065f, 0.065f, 0.94f);
-						}
+						BarTarget = GetBarFill(GetLoadFraction());
 					}
 					else
 					{
 						TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT, 0.1f);		
 						
 						bLoadComplete = true;
+						// Filled at once, so that the bar is full while it fades and nothing waits
+						// for it.
+						BarTarget = 1.0f;
+						BarShown = 1.0f;
 						// Only for the intro loading screen, the fade panel is pushed far away
 						// while the fade-out runs.
 						if(bUseIntroLoadingScreen)
